On the waveform printout, the channel column beside the graph has a fixed height. Once enough channels are added, the entry that crosses the bottom edge is cut off and every later one is missing, with nothing on the page to say so. The printed graph then has traces nobody can identify.

Channels that do not fit whole should still be identified on the page, in order, in the free space under the alarm. They should show colour, name and settings while there is room, and at least their channel number after that. Printouts whose channels all fit must look the same as today.

The channel column is a panel placed at 744, 84 with a size of 356 by 520, and its AutoScroll is false. The comment there says outright what follows: entries that stack past 520 pixels are clipped. On a screen form that would be a nuisance the user could notice and work around, but this control is meant for paper, where whatever falls below the edge is simply gone.

The cause sits in AddChannel. Each entry's Top is the largest Bottom among the controls already in dChPanel, its width is matched to the panel, and it is then added unconditionally. Nothing compares the new entry's Bottom with the panel's height. The method returns normally whether the entry is fully drawn, half drawn or entirely outside.

Suppose an entry is 60 pixels tall, a figure I pick only for illustration. Eight entries fill 0 to 480. The ninth gets Top 480 and Bottom 540, so its last 20 pixels are lost. The tenth gets Top 540 and is not drawn at all. If that tenth channel is an analog one with number 7, the reader of the page never learns that CH7 exists, although its trace may well be in the graph image.

Turning AutoScroll on is no answer, because a scrollbar on a printed page only shows that something is hidden. Growing the channel panel and pushing the lower band down would keep full entries, but it changes the height of the whole layout. The form that prints this probably sizes its image and page around the present dimensions, and I would have to check that before touching them. It also takes a screen position from GraphArea, so I prefer to leave every existing area where it is.

There is room already. The alarm label runs from 608 to 648 in the right-hand column, while the cursor panel on the left starts at 608 and is 150 tall, so it ends at 758. The space from 652 to 758 beneath the alarm holds nothing. A panel of 356 by 106 there ends level with the cursor panel and takes nothing away from the channel column or the alarm.

A full entry is too tall to be worth placing in 106 pixels, so the overflow needs a compact form: one text line per channel, 17 pixels high, with a small colour square in front. Five such lines take 85 pixels, and a sixth line at 85 ends at 102, which still fits. The colour square matters most, since it is what ties a name to a trace in the graph.

The line should say what the entry would have said. An analog channel gives its caption, name, unit, range and offset, and any other channel gives caption and name, which matches the distinction the existing comment in AddChannel describes. The unit goes in brackets and disappears when it is empty, so that a channel without a unit does not print a bare pair of brackets. For the tenth channel above, with name Speed, unit rpm, range 100 and offset 0, the line reads "CH7  Speed [rpm]  Range 100  Offset 0".

A channel whose Visible flag is false needs its own treatment. In the normal entry that flag clears the check box; a one-line form has no check box, and printing a colour and settings would suggest a trace that is switched off. So I print the caption alone and hide the square. The Enabled flag goes to the text label, so a disabled channel is greyed there.

Five lines may still not be enough. Rather than let the sixth overflowing channel vanish the same way, the last line collects the captions of all the rest, for example "More: D3, D4". That keeps the promise that every channel is at least identified, short of a list too long for 356 pixels, where the label ends in an ellipsis and so at least shows that it was shortened.

Order deserves care. An analog entry may fail to fit while a later digital one, if it is shorter, would still squeeze into the gap. Letting it do so would put a later channel in the column and an earlier one in the list, and the reader would have to hunt. Once one channel has overflowed, I therefore send all following ones to the list too. A counter of overflowed channels serves for this test and for picking the line each one goes on.

The fit test compares item.Bottom with dChPanel.Height using a strict greater-than, so an entry that ends exactly at 520 stays in the column. An entry that would be cut in part is moved as a whole; half an entry plus a list line for the same channel would be confusing. The entry control has to be built before its height is known, so when it is not used it must be disposed of, because no parent will do that for it.

The captions "CH" and "D" plus the number are now wanted in three situations: the analog entry, the digital entry and the list. I move their making into one small helper so that the column and the list cannot drift apart. The resulting texts for the two entry kinds are unchanged. The list labels also turn UseMnemonic off, because a parameter name containing an ampersand would otherwise lose it.

For callers nothing moves. AddChannel keeps its signature, and the printing form goes on passing a channel and a ChPrintInfo filled with names, units, range and offset. When every channel fits, the new panel has only an empty label in it and shows nothing. The comment that speaks of clipping becomes false and has to be rewritten, and the descriptions of the layout should mention the list.

A test should add channels until the column is full and check that the last one that fits is still an ordinary entry, including the case where its Bottom equals the panel height. It should then add one more and find its caption, name and colour in the list, with no new control in the column. Further cases worth pinning down are a shorter digital channel after an overflowing analog one, a channel with Visible false, and a sixth and seventh overflow, which should appear as captions on the last line in the order they are added.

@@ -2,7 +2,8 @@
  * Builds a fixed 1100 by 760 white control that lays out a drive recorder waveform printout. The
  * top band is a header grid of caption and value labels. The middle band is a picture box for the
  * graph with a column of channel entries to its right. The bottom band is a cursor readout panel
- * beside an alarm label. The constructor creates every area; callers then fill the exposed header
+ * beside an alarm label, with a compact list under the alarm for channels that do not fit in the
+ * channel column. The constructor creates every area; callers then fill the exposed header
  * labels and graph image, call AddChannel once per channel in display order, and set cursor and
  * alarm text through SetCursorInfo and SetAlarmDisplay.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// ドライブレコーダ波形の印刷用レイアウト。画面には出さず DrawToBitmap で画像にする。
-    /// 上段: ヘッダー情報、中段: グラフ画像とCH情報、下段: カーソル情報とアラーム。
+    /// 上段: ヘッダー情報、中段: グラフ画像とCH情報、下段: カーソル情報とアラーム、
+    /// およびCH情報欄に収まらないCHの一覧。
     /// </summary>
     public class PrintLayout : UserControl
     {
@@ -54,6 +56,20 @@
         /// </summary>
         private int headerCount;
 
+        /// <summary>
+        /// Channels that get a line of their own in the overflow list. Any further ones share the
+        /// line below, which names them by caption only.
+        /// </summary>
+        private const int OverflowRows = 5;
+        private const int OverflowRowHeight = 17;
+        private readonly Panel dOverflowPanel = new Panel();
+        private readonly Label dOverflowMore = new Label();
+        /// <summary>
+        /// Counts the channels that did not fit in the channel panel. It picks the line for the
+        /// next one, and once it is above zero all later channels go to the list as well.
+        /// </summary>
+        private int overflowCount;
+
         public Label AmpModel { get; private set; }
         public Label MotorModel { get; private set; }
         public Label RecordTime { get; private set; }
@@ -88,8 +104,8 @@
             GraphArea = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom };
             GraphArea.SetBounds(0, 84, 740, 520);
             dChPanel.SetBounds(744, 84, 356, 520);
-            // With scrolling off, channel entries that stack past the panel's 520-pixel height are
-            // clipped instead of scrolled.
+            // A printout cannot be scrolled, so AddChannel moves channel entries that would pass
+            // the panel's 520-pixel height to the overflow list under the alarm.
             dChPanel.AutoScroll = false;
 
             CursorInformationPanel = new Panel();
@@ -98,7 +114,14 @@
             CursorInformationPanel.Controls.Add(dCursorPanel);
             dAlarm.SetBounds(744, 608, 356, 40);
 
-            Controls.AddRange(new Control[] { dHeaderPanel, GraphArea, dChPanel, CursorInformationPanel, dAlarm });
+            // Fills the space under the alarm and ends level with the cursor panel. It stays blank
+            // as long as every channel fits in the channel panel.
+            dOverflowPanel.SetBounds(744, 652, 356, 106);
+            dOverflowMore.AutoEllipsis = true;
+            dOverflowMore.SetBounds(0, OverflowRows * OverflowRowHeight, 356, OverflowRowHeight);
+            dOverflowPanel.Controls.Add(dOverflowMore);
+
+            Controls.AddRange(new Control[] { dHeaderPanel, GraphArea, dChPanel, CursorInformationPanel, dAlarm, dOverflowPanel });
         }
 
         private Label addHeader(string caption)
@@ -119,7 +142,7 @@
             return value;
         }
 
-        /// <summary>CHの情報欄を上から順に追加する。</summary>
+        /// <summary>CHの情報欄を上から順に追加する。収まらないCHはアラーム下の一覧に載せる。</summary>
         public void AddChannel(Channel ch, ChPrintInfo info)
         {
             UserControl item;
@@ -128,7 +151,7 @@
             if (ch.IsAnalogChannel())
             {
                 var analog = new PrintAnalogCh();
-                analog.Caption.Text = string.Format("CH{0}", ch.GetNo());
+                analog.Caption.Text = getCaption(ch);
                 analog.ChannelVisible.Checked = info.Visible;
                 analog.Color.BackColor = info.Color;
                 analog.ParameterName.Text = info.ParameterName;
@@ -141,7 +164,7 @@
             else
             {
                 var digital = new PrintDigitalCh();
-                digital.Caption.Text = string.Format("D{0}", ch.GetNo());
+                digital.Caption.Text = getCaption(ch);
                 digital.ChannelVisible.Checked = info.Visible;
                 digital.Color.BackColor = info.Color;
                 digital.ParameterName.Text = info.ParameterName;
@@ -154,7 +177,60 @@
             item.Top = dChPanel.Controls.Cast<Control>().Select(c => c.Bottom).DefaultIfEmpty(0).Max();
             // Width is matched to the panel; the height is left as the entry control's own.
             item.Width = dChPanel.Width;
+            // After the first overflow, later channels follow it to the list even if they are
+            // short enough to fit, so the page keeps the call order.
+            if (overflowCount > 0 || item.Bottom > dChPanel.Height)
+            {
+                item.Dispose();
+                addOverflow(ch, info);
+                return;
+            }
             dChPanel.Controls.Add(item);
+        }
+
+        private static string getCaption(Channel ch)
+        {
+            return string.Format(ch.IsAnalogChannel() ? "CH{0}" : "D{0}", ch.GetNo());
+        }
+
+        /// <summary>情報欄に収まらないCHを、アラーム下の一覧に1行で追加する。</summary>
+        private void addOverflow(Channel ch, ChPrintInfo info)
+        {
+            if (overflowCount < OverflowRows)
+            {
+                int top = overflowCount * OverflowRowHeight;
+                // The colour square ties the line to its trace, so a hidden channel has none.
+                var swatch = new Panel { BackColor = info.Color, Visible = info.Visible };
+                swatch.SetBounds(0, top + 2, 13, 13);
+                var text = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false };
+                text.SetBounds(18, top, dOverflowPanel.Width - 18, OverflowRowHeight);
+                text.Text = getOverflowText(ch, info);
+                text.Enabled = info.Enabled;
+                dOverflowPanel.Controls.Add(swatch);
+                dOverflowPanel.Controls.Add(text);
+            }
+            else
+            {
+                dOverflowMore.Text += (overflowCount == OverflowRows ? "More: " : ", ") + getCaption(ch);
+            }
+            overflowCount++;
+        }
+
+        /// <summary>
+        /// Gives the same details as a full entry in one line; a hidden channel gives its caption only.
+        /// </summary>
+        private static string getOverflowText(Channel ch, ChPrintInfo info)
+        {
+            string caption = getCaption(ch);
+            if (!info.Visible)
+                return caption;
+            if (!ch.IsAnalogChannel())
+                return string.Format("{0}  {1}", caption, info.ParameterName);
+            string unit = string.IsNullOrEmpty(info.ParameterUnit)
+                ? string.Empty
+                : string.Format(" [{0}]", info.ParameterUnit);
+            return string.Format("{0}  {1}{2}  Range {3}  Offset {4}",
+                caption, info.ParameterName, unit, info.Range, info.Offset);
         }
 
         /// <summary>カーソルの測定値を表示する。</summary>
